Wrapping a collection for locked enumeration has gaps at both ends. The inner enumerator is obtained without the shared lock, so it can be taken while a writer is halfway through a change. It is also never disposed, so whatever it holds on to is not released. Creation should be safe against writers, including for callers already holding the lock, and disposing the wrapper should dispose the inner enumerator.

The header promises that every MoveNext, Reset and Current runs under the read lock, yet the constructor calls `inner.GetEnumerator()` with no lock at all, and its own comment says so. That call is a real read of the collection: a typical enumerator captures the collection's version and sometimes its first node. At the other end, `Dispose` simply returns, so a `foreach` over this wrapper ends without the inner enumerator hearing about it. Both are lifetime faults of the same field, `_inner`, so I treat them together.

Take a `List<T>` at version 5 and a writer that holds the write lock while it clears the list and adds three items. If another thread constructs the wrapper just after the clear, the enumerator records version 6, the adds move the list to 9, and the first MoveNext throws InvalidOperationException, although the caller did nothing wrong. With construction under the read lock, that thread waits for the writer, records version 9 and walks the three items. For disposal, take an iterator method with a `finally` block and a caller that breaks after the first item: today the `finally` never runs, and afterwards it runs when the wrapper is disposed.

A bare `EnterReadLock` in the constructor would be risky. A `ReaderWriterLockSlim` created with the default policy refuses recursion, and a collection's own GetEnumerator may well construct this wrapper while holding the lock; I have to assume some caller does. So I enter only when the current thread holds neither the read nor the write lock, and exit only what I entered. If either is already held, other writers are excluded anyway. A thread in upgradeable mode may enter the read lock even without recursion, so it needs no special case. The `finally` makes sure a throwing `GetEnumerator` does not leave the lock held.

For `Dispose` I pass the call straight through without the lock. It usually runs from a `finally`, where waiting for a writer, or throwing because the lock itself is already disposed, would be worse than the small exposure. The cost is that an inner enumerator whose cleanup reads the shared collection does so unprotected, so the header should say that plainly. Holding the read lock from construction to disposal would give a stable snapshot, but it would block writers for the whole loop and contradict the documented rule that no lock is held between calls.

Callers can notice a few things. Construction can now wait for a writer, a null lock fails there straight away, and code that keeps stepping after `Dispose` gets whatever the disposed inner enumerator does; an iterator method then reports no more items. A writer getting in between construction and the first step can still invalidate the enumerator, as documented. Tests should pin down that construction blocks while another thread holds the write lock, that it succeeds on a non-recursive lock already held for reading or writing and leaves that hold intact, and that disposing the wrapper disposes the inner enumerator.

@@ -1,8 +1,8 @@
 /*
- * Wraps an enumerator so that each MoveNext, Reset and Current call runs under the read lock of a
- * shared ReaderWriterLockSlim. Code holding the write lock on the same lock therefore cannot run
- * during any single step. No lock is held between calls, so a writer can still change the
- * collection between two steps.
+ * Wraps an enumerator so that obtaining it and each MoveNext, Reset and Current call run under the
+ * read lock of a shared ReaderWriterLockSlim. Code holding the write lock on the same lock
+ * therefore cannot run during any single step. No lock is held between calls, so a writer can
+ * still change the collection between two steps. Dispose is passed on without taking the lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +18,34 @@
         public ConcurrentEnumerator(IEnumerable<T> inner, ReaderWriterLockSlim @lock)
         {
             _lock = @lock;
-            // The inner enumerator is obtained once here, outside the lock.
-            _inner = inner.GetEnumerator();
+
+            // The calling thread may already hold the lock, and the lock may not allow recursion
+            bool enterLock = !_lock.IsReadLockHeld && !_lock.IsWriteLockHeld;
+
+            // Enter lock
+            if (enterLock)
+            {
+                _lock.EnterReadLock();
+            }
+            try
+            {
+                // Obtain the inner enumerator
+                _inner = inner.GetEnumerator();
+            }
+            finally
+            {
+                // Release lock, but only if it was entered here
+                if (enterLock)
+                {
+                    _lock.ExitReadLock();
+                }
+            }
         }
 
         public void Dispose()
         {
-            // Does nothing, so the inner enumerator is never disposed by this wrapper.
-            return;
+            // No lock here, so that cleanup neither waits for a writer nor fails on the lock
+            _inner.Dispose();
         }
 
         public bool MoveNext()
